CommandDecorator assumes that every source parameter can be turned into the two target parameters. When a value has no translation, such as a null parameter or malformed text, the translator still runs. It then either throws out of CanExecute and Execute, or has to invent target values that the wrapped command takes as genuine.

Whoever creates a decorator should be able to say which source values are translatable. For any other value the command should report that it cannot execute, and executing it should do nothing. Decorators created the way they are today must keep behaving exactly as they do now.

The decorator turns one source value into two target values and forwards them to the wrapped command. Both CanExecute and Execute begin by calling _parameterTranslator with whatever parameter they receive, and then pass the two results on. Nothing stands between the incoming value and the translator, so the class takes it for granted that every TSourceParam has a meaningful pair of targets.

That assumption is weak because of the shape of the delegate. TranslateParams returns void and has two out parameters, so a translator given a value it cannot handle has only two ways out: throw, or assign something to both outputs. If it throws, the exception leaves CanExecute, which user interface code probably calls just to decide whether a control is enabled. If it assigns defaults, the wrapped command judges, and perhaps runs with, arguments nobody supplied, and it has no means of telling them from real ones.

Take a decorator over string whose translator splits the text at a semicolon and parses two integers. With "12;7" the wrapped command is asked about 12 and 7, and that is right. With null, the translator fails on the split and CanExecute ends in a NullReferenceException instead of an answer. A null parameter is an ordinary state for a command whose parameter comes from a binding that has not delivered a value yet, so this is no exotic case.

The knowledge of which values are translatable belongs to whoever writes the translator, so I let that person supply it as a predicate in a three-argument constructor. CanExecute asks the predicate first and returns false when it says no; Execute asks it first and returns without doing anything. With a predicate that accepts only well-formed text, null now yields false from CanExecute and a no-op from Execute, with the translator never called. "12;7" passes the predicate and reaches the wrapped command as 12 and 7, just as before.

I considered catching exceptions around the translator call instead. That would need no new argument, but it would hide genuine bugs in translators behind a disabled button, and it would do nothing for translators that fall back to default values. Rejecting null inside the decorator is not right either: for some source types null may well have a perfectly good translation, and malformed non-null values would still get through.

Having the translator itself report success through a bool is tempting, since test and translation would sit together. Changing the return type of TranslateParams would break existing translators, though. A second delegate type in another two-argument constructor would make a literal null for the translator ambiguous between the overloads, and could change which one a lambda binds to. A separate third argument avoids both problems. The price is that a parser may do some of its work twice, which I accept because the existing comment already asks for the translator to be cheap.

The two-argument constructor stays and delegates to the new one with a predicate that accepts everything. Existing decorators therefore still translate every value, and exceptions from their translators still surface. The null checks on baseCommand and parameterTranslator keep their order, and the check on the predicate follows them. It sits ahead of the subscription to the wrapped command, so a rejected construction leaves no handler behind.

Execute has to ask the predicate for itself and not rely on an earlier CanExecute. The comment there already notes that the value may change between the two calls, and a caller may also execute without checking at all. The predicate will see null whenever the source type allows it, so it has to answer for null without throwing, and the parameter documentation should say so. Three existing comments also need care: the one saying the translator runs on every check and execution, the one saying the answer comes entirely from the wrapped command, and the one leaving the decision to run wholly to that command. Each holds only for translatable values once a predicate is involved.

Tests should pin down that a rejected value gives false from CanExecute even when the wrapped command would say yes, that executing it calls neither the translator nor the wrapped command, and that an accepted value arrives with both translated arguments and gets the wrapped command's own answer, including false. One more test should create a decorator with two arguments and a throwing translator and check that the exception still comes through, since that is the behaviour current callers have. A null predicate should be refused just as the other two arguments are.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Command decorator that decorates an original command, handling also transition between different parameter types.
     /// </summary>
+    /// <remarks>
+    /// Source values that have no translation can be declared when the decorator is created. For such values
+    /// the command cannot be executed, and neither the translator nor the original command is called.
+    /// </remarks>
     /// <typeparam name="TTargetParam1">First target parameter to be used in the original command.</typeparam>
     /// <typeparam name="TTargetParam2">Second target parameter to be used in the original command.</typeparam>
     /// <typeparam name="TSourceParam">Parameter to be used in the decorator.</typeparam>
@@ -21,16 +25,34 @@
 
         private readonly ICommand<TTargetParam1, TTargetParam2> _baseCommand;
         private readonly TranslateParams _parameterTranslator;
+        private readonly Func<TSourceParam, bool> _canTranslate;
    
         /// <summary>
         /// Initializes a new instance of the <see cref="CommandDecorator{TTargetParam1,TTargetParam2,TSourceParam}" /> class.
         /// </summary>
         /// <param name="baseCommand">Original command to be wrapped.</param>
         /// <param name="parameterTranslator">The parameter translator.</param>
+        /// <remarks>Every source value is taken to be translatable.</remarks>
         public CommandDecorator(ICommand<TTargetParam1, TTargetParam2> baseCommand, TranslateParams parameterTranslator)
+            : this(baseCommand, parameterTranslator, parameter => true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CommandDecorator{TTargetParam1,TTargetParam2,TSourceParam}" /> class
+        /// for a translator that cannot handle every source value.
+        /// </summary>
+        /// <param name="baseCommand">Original command to be wrapped.</param>
+        /// <param name="parameterTranslator">The parameter translator, called only with translatable values.</param>
+        /// <param name="canTranslate">
+        /// Tells whether a source value can be translated. It is called with every value the command receives,
+        /// including null where the source type allows it, and should not throw.
+        /// </param>
+        public CommandDecorator(ICommand<TTargetParam1, TTargetParam2> baseCommand, TranslateParams parameterTranslator, Func<TSourceParam, bool> canTranslate)
         {
             _baseCommand = Guard.ArgumentNotNull(baseCommand, "baseCommand");
             _parameterTranslator = Guard.ArgumentNotNull(parameterTranslator, "parameterTranslator");
+            _canTranslate = Guard.ArgumentNotNull(canTranslate, "canTranslate");
             
             // Subscribing makes the wrapped command hold a reference to this decorator until
             // Dispose unsubscribes, so an undisposed decorator lives as long as the wrapped
@@ -40,26 +62,40 @@
 
         public override bool CanExecute(TSourceParam parameter)
         {
+            // Without a translation there are no arguments to ask the wrapped command about.
+            if (!_canTranslate(parameter))
+            {
+                return false;
+            }
+
             TTargetParam1 translatedArg1;
             TTargetParam2 translatedArg2;
-            // The translator runs on every check and every execution, so it should be cheap and
-            // give the same result for the same input.
+            // The translator runs on every check and every execution with a translatable value,
+            // so it should be cheap and give the same result for the same input.
             _parameterTranslator(parameter, out translatedArg1, out translatedArg2);
 
-            // The answer comes entirely from the wrapped command, applied to the translated
-            // arguments.
+            // For a translatable value the answer comes entirely from the wrapped command,
+            // applied to the translated arguments.
             return _baseCommand.CanExecute(translatedArg1, translatedArg2);
         }
 
         public override void Execute(TSourceParam parameter)
         {
+            // Checked here as well, because Execute may be called without CanExecute or with a
+            // different value.
+            if (!_canTranslate(parameter))
+            {
+                return;
+            }
+
             TTargetParam1 translatedArg1;
             TTargetParam2 translatedArg2;
             // The source value is translated again here rather than reused from CanExecute,
             // because it may have changed between the two calls.
             _parameterTranslator(parameter, out translatedArg1, out translatedArg2);
 
-            // Whether the action actually runs is left to the wrapped command's own check.
+            // Once the value is translated, whether the action actually runs is left to the
+            // wrapped command's own check.
             _baseCommand.Execute(translatedArg1, translatedArg2);
         }
 
